A dialogue line can react to the player's self-awareness only once: it has its normal wording and a single alternate that appears at one threshold. Writers need lines that keep changing as awareness climbs, with as many steps as a line wants, on any kind of statement.

The conversation should also follow the wording. Today a level-2 target can be set on a statement, but asking the statement for its next node ignores it, so the altered line leads where the ordinary one does. A gate must still decide on gated statements, and lines without awareness steps or a level-2 target must behave as now.

The statement holds one alternate wording. GetStatement returns statement when minAwareness is 1, returns statementLVL2 when minAwareness is at or below UserData.selfAwareness, and returns statement otherwise. GetAbrv repeats the same ladder for abrv and abrvLVL2. Two outcomes are all these methods can produce, because there is one threshold and one pair of alternate strings.

The second gap is in where the line leads. LVL2Target sits beside statementLVL2 and abrvLVL2 as a public field, yet GetTarget never looks at it. Without a gate it returns the inherited target, and with one it returns gateTargets indexed by the gate's result. Self-awareness plays no part in either branch. DialogueSystem assigns its current node straight from GetTarget, so the altered wording runs into the ordinary continuation.

Take a statement with text "A", statementLVL2 "B", minAwareness 3, target X and LVL2Target Y. At a selfAwareness of 2, the present lines give "A" and X, which is right. At 3 they give "B" and X: the text moves and the destination does not. At 5 they still give "B" and X, and there is nowhere to put a third wording "C" for that point.

The obvious extension is a set of LVL3 fields next to the LVL2 ones. I reject it because it only moves the ceiling up by one, and each new step would need another pair of strings, another threshold and another branch in every getter. A list of levels, each carrying its own threshold, abbreviation, text and target, has no ceiling and lets one rule serve all three questions.

I keep the LVL2 fields and minAwareness as live public fields instead of moving their contents into the list. Other code can assign them directly after construction, and a copy taken in the constructor would miss that. So the LVL2 values are read at the moment of resolution, exactly as the getters read them now, and the list holds only what is added beyond them.

For adding a step I prefer a method on the statement over more constructors. The constructor with a, s, a2, s2 and m always sets player to true and gateCheck to null, so a line spoken by another character has no way to take an alternate through it. A method that works on an existing statement leaves player, the gate and the callback alone. Returning the statement itself lets a writer chain several steps onto one construction expression.

Resolution lives in a single private method, CurrentLevel. It starts from the ordinary abbreviation and text with no special target, then lays each reached level over that in ascending order of threshold. GetStatement, GetAbrv and GetTarget each read one part of the result, so the text, the short form and the destination cannot disagree about which step is in force. The level is a struct, so building the result on every call creates no heap garbage.

Order matters, because a writer may add the step for 7 before the step for 5. AddLevel therefore inserts by threshold and does not simply append. Two steps with the same threshold keep the order they are added in, so the later one is laid on top. The LVL2 values go in just before the first added level whose threshold is at least minAwareness, or after the loop if there is none. An added step at the same threshold as LVL2 therefore wins over it.

A step often changes only one thing, such as the destination, or the text of a line that has no abbreviation. I let a null part of an added level mean that whatever is below it stays. With "C" added at 5 with a null abbreviation on the example above, a selfAwareness of 5 gives "C", the abbreviation stays abrvLVL2, and the node is Y. At 3 the result is "B" and Y, and at 2 it is "A" and X as before.

The LVL2 strings do not get that null rule. At present a reached level 2 with a null abrvLVL2 returns null from GetAbrv, and a caller may tell lines apart that way. ApplyLVL2 therefore copies both strings as they are, and only a null LVL2Target is skipped, since that most likely means nobody set one. The meaning of minAwareness 1 as "level 2 is off" is kept too, along with the same comparison, so values such as 0 behave as they do today.

GetTarget needs care because of the side effect its own comment describes: reading target marks the node fired. If a level's target were returned before target was read, a line taken at high awareness would never count as fired. I read target first in every ungated case, keep the result, and then prefer the level's node when there is one. The firing then happens just as it does for the ordinary route.

With a gate present I leave the branch alone. The gate's return value already picks among several nodes, and letting a level override it would quietly cut the gate out on statements that depend on it. The consequence is that a target on an awareness level has no effect on a gated statement, while its text still changes. That is worth stating in the comments, since a writer could expect otherwise.

The one difference existing content can notice is a statement that already sets LVL2Target, has minAwareness other than 1 and has no gate. It now leads to that node once the threshold is reached. That is the purpose, but it still has to be checked whether any conversation assigns the field without meaning it. DialogueSystem also compares the raw statement field with the empty string in one condition, so a line with empty ordinary text and wording only at a higher step probably needs a look there before anyone writes one.

A test should pin down the boundaries: selfAwareness one below, at and above each threshold, with steps added out of order. It should cover a tie between LVL2 and an added step, a null part falling back to the level beneath, a null abrvLVL2 still coming back as null, and minAwareness 1 still hiding the LVL2 strings. For GetTarget it should check that a level's node is returned, that the statement is still marked fired, and that a gate returning 1 still yields gateTargets[1] whatever the awareness is.

@@ -1,10 +1,12 @@
 /*
- * A dialogue line that can swap to alternate text and abbreviation once UserData.selfAwareness
- * reaches minAwareness. It picks its next node either through the inherited one-shot target or by
- * using a gate delegate's return value as an index into gateTargets. Every constructor that takes
- * an abbreviation also sets player to true; the (string, string, bool) one takes player from its
- * argument.
+ * A dialogue line whose text, abbreviation and next node can change as UserData.selfAwareness
+ * rises. The LVL2 fields hold one alternate, used from minAwareness on; AddLevel gives any
+ * statement as many further ones as it needs. The next node is the one named by the reached levels
+ * or else the inherited one-shot target, unless there is a gate delegate, whose return value is
+ * then used as an index into gateTargets. Every constructor that takes an abbreviation also sets
+ * player to true; the (string, string, bool) one takes player from its argument.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogueStatement : DialogueNode
@@ -17,6 +19,9 @@
 
 	public string abrvLVL2;
 
+	/// <summary>
+	/// Where an ungated statement leads once level 2 is reached; null keeps the ordinary target.
+	/// </summary>
 	public DialogueNode LVL2Target;
 
 	public bool player;
@@ -38,6 +43,41 @@
 	public Delegates.BoolDelegate shareCheck;
 
 	public int avatarNumber;
+
+	/// <summary>
+	/// What a statement shows, and where it leads, from one awareness threshold on. A null part
+	/// leaves that part as the levels below have it.
+	/// </summary>
+	private struct AwarenessLevel
+	{
+		public int threshold;
+
+		public string abrv;
+
+		public string statement;
+
+		public DialogueNode target;
+
+		public AwarenessLevel(int m, string a, string s, DialogueNode t)
+		{
+			threshold = m;
+			abrv = a;
+			statement = s;
+			target = t;
+		}
+
+		public void Overlay(AwarenessLevel higher)
+		{
+			abrv = higher.abrv ?? abrv;
+			statement = higher.statement ?? statement;
+			target = higher.target ?? target;
+		}
+	}
+
+	/// <summary>
+	/// The levels given through AddLevel, lowest threshold first.
+	/// </summary>
+	private List<AwarenessLevel> extraLevels = new List<AwarenessLevel>();
 
 	public DialogueStatement(string s)
 	{
@@ -147,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// With m above 1, GetStatement and GetAbrv switch to s2 and a2 once selfAwareness reaches m;
-	/// with m of 1 the level-2 strings are never shown.
+	/// With m above 1, GetStatement and GetAbrv switch to s2 and a2 once selfAwareness reaches m,
+	/// until a higher level given through AddLevel takes over; with m of 1 the level-2 strings are
+	/// never shown.
 	/// </summary>
 	public DialogueStatement(string a, string s, string a2, string s2, int m)
 	{
@@ -163,20 +204,36 @@
 	}
 
 	/// <summary>
-	/// With minAwareness 3, a selfAwareness of 3 returns statementLVL2 and a selfAwareness of 2
-	/// returns statement.
+	/// Adds a level that changes the wording only; see the overload with a target.
+	/// </summary>
+	public DialogueStatement AddLevel(int m, string a, string s)
+	{
+		return AddLevel(m, a, s, null);
+	}
+
+	/// <summary>
+	/// From a selfAwareness of m on, the statement shows a and s and leads to t. Any of the three
+	/// may be null to keep what the levels below give. Levels can be added in any order; of two
+	/// with the same threshold the later one wins. Returns this statement so calls can be chained.
+	/// </summary>
+	public DialogueStatement AddLevel(int m, string a, string s, DialogueNode t)
+	{
+		int index = extraLevels.Count;
+		while (index > 0 && extraLevels[index - 1].threshold > m)
+		{
+			index--;
+		}
+		extraLevels.Insert(index, new AwarenessLevel(m, a, s, t));
+		return this;
+	}
+
+	/// <summary>
+	/// With minAwareness 3 and a further level at 5, a selfAwareness of 2 returns statement, 3 and
+	/// 4 return statementLVL2, and 5 returns the text of the further level.
 	/// </summary>
 	public string GetStatement()
 	{
-		if (minAwareness == 1)
-		{
-			return statement;
-		}
-		if (minAwareness <= UserData.selfAwareness)
-		{
-			return statementLVL2;
-		}
-		return statement;
+		return CurrentLevel().statement;
 	}
 
 	/// <summary>
@@ -184,28 +241,28 @@
 	/// </summary>
 	public string GetAbrv()
 	{
-		if (minAwareness == 1)
-		{
-			return abrv;
-		}
-		if (minAwareness <= UserData.selfAwareness)
-		{
-			return abrvLVL2;
-		}
-		return abrv;
-	}
-
-	/// <summary>
-	/// Without a gate, this reads the target property, whose getter marks the node fired. With a
-	/// gate, the delegate's result is the array index, so it must be in range: a return of 1 picks
-	/// gateTargets[1].
+		return CurrentLevel().abrv;
+	}
+
+	/// <summary>
+	/// Without a gate, this reads the target property, whose getter marks the node fired, and then
+	/// prefers the node named by the reached awareness levels, if any. With a gate, the levels'
+	/// targets are ignored and the delegate's result is the array index, so it must be in range: a
+	/// return of 1 picks gateTargets[1].
 	/// </summary>
 	public DialogueNode GetTarget()
 	{
 		if (gateCheck == null)
 		{
 			Debug.Log("Gate check was null");
-			return target;
+			// Read target even when a level replaces it, so that the node is still marked fired.
+			DialogueNode ordinaryTarget = target;
+			DialogueNode levelTarget = CurrentLevel().target;
+			if (levelTarget != null)
+			{
+				return levelTarget;
+			}
+			return ordinaryTarget;
 		}
 		Debug.Log("Gate check was not null");
 		return gateTargets[gateCheck()];
@@ -222,4 +279,43 @@
 		}
 		return accessibilityCheck();
 	}
+
+	/// <summary>
+	/// Lays every level that selfAwareness has reached over the ordinary wording, lowest first. The
+	/// target of the result is null when no reached level names one.
+	/// </summary>
+	private AwarenessLevel CurrentLevel()
+	{
+		AwarenessLevel current = new AwarenessLevel(1, abrv, statement, null);
+		bool lvl2Waiting = minAwareness != 1 && minAwareness <= UserData.selfAwareness;
+		for (int i = 0; i < extraLevels.Count; i++)
+		{
+			AwarenessLevel level = extraLevels[i];
+			if (level.threshold > UserData.selfAwareness)
+			{
+				break;
+			}
+			if (lvl2Waiting && minAwareness <= level.threshold)
+			{
+				ApplyLVL2(ref current);
+				lvl2Waiting = false;
+			}
+			current.Overlay(level);
+		}
+		if (lvl2Waiting)
+		{
+			ApplyLVL2(ref current);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Unlike the parts of an added level, the LVL2 strings are taken over even when they are null.
+	/// </summary>
+	private void ApplyLVL2(ref AwarenessLevel current)
+	{
+		current.abrv = abrvLVL2;
+		current.statement = statementLVL2;
+		current.target = LVL2Target ?? current.target;
+	}
 }
